The store camera's nine viewpoints are written as nine copy-pasted branches that differ only in their numbers. That makes the poses hard to read side by side and easy to break when one is adjusted or a store slot is added. There is also a gap: if the shared store index is ever outside 0–8, no branch matches and the camera silently freezes wherever it is. The viewpoints should live in one ordered table. Any out-of-range index should send the camera to the nearest valid viewpoint. The easing and the existing nine poses must stay exactly as they are.

Today Update checks `GameManager.current_level==1` and then runs nine separate `if(currentpos == N)` blocks. Each block does the same thing: a `Quaternion.Slerp` toward a hard-coded `Quaternion.Euler(...)` and a `Vector3.Lerp` toward a hard-coded `new Vector3(...)`, both with the factor `Time.deltaTime * 2f`. The only differences are the six numbers per branch. The logic is written nine times, and the data is scattered between the easing calls where nobody can compare it.

The more concrete weakness is what happens when `currentpos` falls outside 0..8. None of the blocks match, so Update does nothing and the camera stays frozen mid-transition. The index is a public static int that several scripts read and the Next/Prev button script writes. Next and Prev change it with `++`, `--` and direct assignments, and the buy code indexes `car_prizes` with `currentpos-1`. A single mistake in the Next/Prev script would leave the store camera stuck with no visible cause in this class.

I want the poses as data. Two static readonly arrays, one of Euler angles as `Vector3` and one of positions, are indexed by the store slot. Update then computes one clamped index and does a single Slerp and a single Lerp. I considered a switch statement, because that is the smallest step away from the if-chain. It still repeats the two easing calls per case and keeps the numbers buried in code. A small serializable struct exposed in the inspector would also work, but it moves the values into scene data. I would rather keep them in source, as they are now, so nothing about the scene or saved state changes. Two parallel arrays are the plainest fit for the file's style. `Quaternion.Euler` takes a `Vector3`, so the angle table slots straight in.

For out-of-range values I clamp with `Mathf.Clamp(currentpos, 0, posePositions.Length - 1)` and never write the result back to `currentpos`. The static index is read by the buy, upgrade and Next/Prev scripts, and tests assert its exact value after button presses. Changing it from here would alter their behaviour. Only the camera target is affected. I use the table length rather than a literal 8, so the bound follows the table if a slot is ever added.

Two examples. With `currentpos` at 3, the current code enters the fourth branch and eases toward Euler(32, 147.2, 0) and position (144, 9, 118.9). The new code takes index 3 from both tables and eases toward the same two targets with the same `Time.deltaTime * 2f` factor, so nothing visible changes. With `currentpos` at 9, the current code matches no branch and the camera stays where it is. The new code clamps to 8 and eases toward Euler(33.4, 24, 0) and (140.4, 9.1, 138.1). A value of -1 clamps to 0 and heads for (118.3, 9, 116.8) with rotation (32, 142, 0).

When I transcribe the tables, the order must match the branches exactly. Entries 2, 3 and 4 share the angles (32, 147.2, 0). Entries 5 and 6 share (36, 116.5, 0). Copying those duplicates is where a slip is most likely. The explanatory comment about each frame covering a fixed share of the gap stays accurate, so it moves onto the single easing pair. The comment that position 8 is the last pose because Next stops there becomes a note that the table's last entry is the last store slot. The file header says the poses are hard-coded pairs selected by `currentpos`, and the doc comment on `currentpos` describes its range. Both need a sentence about the table and the clamping so they stay true. I leave the unused `isOne`…`isNine` fields and `Start` alone, because they are not part of this task.

No caller sees a different value. `currentpos` keeps its name, type, static-ness and default of 0. The component is still enabled and disabled the same way by the start button and the camera-adjust script. Outside level 1, Update still leaves the camera untouched.

A test should pin two things. First, for each index 0..8 the target pose is identical to the old literal values; a table-versus-literal comparison in an edit-mode test would catch a transcription error. Second, an out-of-range index such as 9 or -1 moves the camera toward the end pose nearest to it instead of leaving the transform unchanged after a few simulated frames. The existing store tests on `currentpos` values should pass untouched, since the index is never modified here.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera toward a fixed viewpoint for each store position while
- * GameManager.current_level is 1. The static currentpos selects one of nine hard-coded rotation
- * and position pairs. The store's Next and Prev buttons change it, and the buying and upgrade
+ * GameManager.current_level is 1. The static currentpos selects one of nine entries in a table of
+ * rotation and position pairs; a value outside the table is clamped to the nearest entry for the
+ * camera only. The store's Next and Prev buttons change it, and the buying and upgrade
  * scripts read it. Update eases toward the chosen pose every frame. Other scripts enable or
  * disable this component to hand the camera to or from CameraAdjust.
  */
@@ -10,10 +11,36 @@
 public class CameraMov : MonoBehaviour {
 	/// <summary>
 	/// Shared store index, kept between 0 and 8 by the Next and Prev buttons; because it is static,
-	/// every script reads the same value.
+	/// every script reads the same value. The camera clamps a value outside that range to the
+	/// nearest pose without changing currentpos itself.
 	/// </summary>
 	public static int currentpos=0;
 	bool isOne, isTwo, isThree, isFour, isFive, isSix, isSeven, isEight, isNine;
+
+	// Store viewpoints, one entry per currentpos value. Rotations are Euler angles in degrees.
+	// The last entry is the last store slot, since Next stops there.
+	static readonly Vector3[] poseAngles = {
+		new Vector3(32f, 142f, 0f),
+		new Vector3(36.4f, 144f, 0f),
+		new Vector3(32f, 147.2f, 0f),
+		new Vector3(32f, 147.2f, 0f),
+		new Vector3(32f, 147.2f, 0f),
+		new Vector3(36f, 116.5f, 0f),
+		new Vector3(36f, 116.5f, 0f),
+		new Vector3(34f, 76f, 0f),
+		new Vector3(33.4f, 24f, 0f)
+	};
+	static readonly Vector3[] posePositions = {
+		new Vector3(118.3f, 9f, 116.8f),
+		new Vector3(128f, 10.79f, 118.63f),
+		new Vector3(135.7f, 9.33f, 119.35f),
+		new Vector3(144f, 9f, 118.9f),
+		new Vector3(153.5f, 9f, 120.5f),
+		new Vector3(151.2f, 12f, 129.2f),
+		new Vector3(156f, 10f, 140.2f),
+		new Vector3(141f, 12f, 142f),
+		new Vector3(140.4f, 9.1f, 138.1f)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -28,46 +55,14 @@
 	void Update () {
 		// In any other level this script leaves the camera where it is.
 		if(GameManager.current_level==1){
-			if(currentpos == 0){
-				// Each frame covers a fixed share of the remaining gap (deltaTime*2), so the
-				// motion slows near the target; at 60 fps each frame moves about 3.3% of the
-				// distance left.
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(32f, 142f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(118.3f, 9f, 116.8f), Time.deltaTime*2);
-			}
-			if(currentpos == 1){
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(36.4f, 144f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(128f, 10.79f, 118.63f), Time.deltaTime*2);
-			}
-			if(currentpos == 2){
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(32f, 147.2f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(135.7f, 9.33f, 119.35f), Time.deltaTime*2);
-			}
-			if(currentpos == 3){
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(32f, 147.2f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(144f, 9f, 118.9f), Time.deltaTime*2);
-			}
-			if(currentpos == 4){
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(32f, 147.2f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(153.5f, 9f, 120.5f), Time.deltaTime*2);
-			}
-			if(currentpos == 5){
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(36f, 116.5f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(151.2f, 12f, 129.2f), Time.deltaTime*2);
-			}
-			if(currentpos == 6){
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(36f, 116.5f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(156f, 10f, 140.2f), Time.deltaTime*2);
-			}
-			if(currentpos == 7){
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(34f, 76f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(141f, 12f, 142f), Time.deltaTime*2);
-			}
-			// Position 8 is the last pose, since Next stops there.
-			if(currentpos == 8){
-				transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(33.4f, 24f, 0f), Time.deltaTime * 2f );
-				transform.position = Vector3.Lerp(transform.position, new Vector3(140.4f, 9.1f, 138.1f), Time.deltaTime*2);
-			}
+			// A currentpos outside the table falls back to the nearest pose instead of freezing
+			// the camera; currentpos itself is left as it is.
+			int index = Mathf.Clamp(currentpos, 0, posePositions.Length - 1);
+			// Each frame covers a fixed share of the remaining gap (deltaTime*2), so the
+			// motion slows near the target; at 60 fps each frame moves about 3.3% of the
+			// distance left.
+			transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.Euler(poseAngles[index]), Time.deltaTime * 2f );
+			transform.position = Vector3.Lerp(transform.position, posePositions[index], Time.deltaTime*2);
 		}
 	}
 }
